When a disconnect is requested while RF is on and the user answers Yes to switching it off, the off command is sent and the disconnect simply carries on. Nobody checks that the output really went off, so the user can lose the connection to a unit that is still delivering power, believing it is off. After a Yes, the disconnect should go ahead only once the output is confirmed off, allowing a brief moment for it to drop. Otherwise the user should be told and asked again, with the same three choices. First question, No and Cancel keep their present meaning.

The disconnect handler asks the right question but does not follow up on the answer. It queries the output, and if the query returns 0 and reports the output on, it shows a Yes, No, Cancel prompt. On Yes it calls Off() as a bare statement and falls through to base.Comm_Disconnecting. Nothing between those two calls looks at whether RF went off.

That matters more here than for most commands, because this is the last moment at which the program can still talk to the unit. Once the base handler has run and the connection closes, the user probably has no way to see from this program that the output is still live. A user who pressed Yes has said plainly that they want RF off before they leave, and the present code treats sending the command as the same thing as achieving it.

The handler already has the tool it needs. GetOutputIsOn gives both a return code and a value, and the first check uses both: 0 is treated as success, and only then is the value trusted. Asking the same question again after Off() is the direct way to learn the outcome. I could try to rely on whatever Off() returns, but the present call discards it, so I do not know what it promises. Even a successful return would probably say only that the command was accepted, not that the output has dropped.

A read made right after the command can be too early. If the output takes a moment to fall, a single check would report it as still on and raise a needless question. So I read up to five times with a 200 ms pause between reads and stop as soon as the output is no longer reported on. That gives at most four pauses, or 800 ms of waiting, plus the time of the reads. The pause blocks the calling thread, which is probably the one driving the window, so it has to stay short. If some unit ramps down for longer than that, the user gets the question and can answer Yes again.

A read has three possible results, not two: off, on, or a failed query. Folding a failure into off would bring back the very problem I am fixing, and folding it into on would tell the user something the program does not know. I therefore keep the three apart in a small private enum, DisconnectRFState, and give the failed case its own wording, which says that RF could not be confirmed off.

I only keep reading while the output is readably on. If a read fails after the off command, I stop and ask at once. Each failed query may run into a communication timeout, and five of those in a row could leave the window frozen for a long time. Handing the decision back to the user is better there, and a Yes sends the command and reads again anyway.

For the follow-up I want the same three answers as the first question, so that the user does not have to learn a second dialog. Yes sends off again, No disconnects with things as they stand, and Cancel stops the disconnect. This also lets me use exactly the AEMessageBox.Show call that the handler makes now, with the same buttons and icon and only a different text. The natural shape is a loop around one prompt, in SettleRFOutputBeforeDisconnect, which returns false only for Cancel.

I consider simply cancelling the disconnect whenever the output cannot be confirmed off. That would be strict, but it could trap the user: on a link that has started to fail, every attempt would end the same way unless they thought to answer No the next time. Asking keeps the choice with the person in front of the equipment. The loop has no limit on rounds for the same reason, since it only goes round when someone presses Yes again and either No or Cancel always ends it.

Take a unit that ignores the off command. The first query returns 0 with the output on, and the user presses Yes. Under the present lines Off() is called and base.Comm_Disconnecting runs straight away, with RF on and no word to the user. Under the new lines the five reads all report on, and the user sees that RF is still on after the off command. If they now press Cancel, the helper returns false, the handler takes its cancel branch and the base handler does not run.

Now take a healthy unit whose output drops about 300 ms after the command, ignoring the time the reads themselves take. Today the disconnect proceeds immediately, while the output is still falling. With the new lines the read at 0 ms says on, the one at 200 ms says on, and the one at 400 ms says off. The loop ends there, no second question appears and the disconnect goes ahead. The user notices at most a short delay, which is the one visible cost on the normal path.

The initial check stays as it is. If the first query returns anything other than 0, no prompt is shown and the disconnect goes ahead. Someone could argue for a question there too, but a dead link is a likely reason for that failure, and nagging a user who is leaving a dead link is a different decision. The text of the first question also stays the same word for word. I move it into a constant only so that it sits beside the two new ones.

One detail of the present branches is worth preserving. The code tests for Yes and for Cancel, and any other result falls through to the base handler. The helper keeps this by returning true for everything that is neither Cancel nor Yes, so a No proceeds without sending anything. Cancel still means the handler returns before its base call, now from the later questions as well as from the first.

The additions are private members, and the handler keeps its signature, so nothing that constructs the device or subscribes to its events has to change. Because the class is partial, I give the new members names that all mention the disconnect, which makes a clash with another part unlikely, and the build will confirm it. The header comment and the comment before the base call both describe when the disconnect proceeds, so they need to mention the confirmation. What I still want to check is that GetOutputIsOn asks the unit each time and does not return a stored status, since a stale value would make the later reads pointless.

A test should pin down the sequence with a stubbed output query and prompt. Yes followed by an off reading calls the base handler after one question. Yes followed by five on readings asks again with the still-on text, and a failed read after the command asks again at once with the other text. Cancel at the second question sets e.Cancel and skips the base handler, while No at either question proceeds without another off command. Finally, a failed first query must still disconnect with no prompt at all.

@@ -5,7 +5,8 @@
  * event only when the value differs from the cached one, so repeated identical updates stay
  * silent. Subscribers get EventArgs.Empty and must read the property to learn the new value.
  * Separately, the disconnect handler checks whether RF output is on and lets the user switch it
- * off, go ahead, or stop the disconnect before the base handler runs.
+ * off, go ahead, or stop the disconnect before the base handler runs. After an off command it
+ * reads the output back and asks again unless the output is confirmed off.
  */
 using System;
 using VFP.Forms.Main.Input;
@@ -246,6 +247,18 @@
         private ByteType regulationMode;
         private ByteType state0RegulationMode;
 
+        // After an off command sent for a disconnect, the output is read back up to this many
+        // times with this pause between reads, so that an output which takes a moment to drop is
+        // not reported as still on.
+        private const int DisconnectOffReadLimit = 5;
+        private const int DisconnectOffReadPauseMs = 200;
+
+        // Questions asked before a disconnect. All of them take the same answers: Yes sends the
+        // off command, No disconnects with RF as it is, and Cancel stops the disconnect.
+        private const string DisconnectRFOnQuestion = "RF is turned on. Do you wish to turn it off before disconnecting?";
+        private const string DisconnectRFStillOnQuestion = "RF is still on after the off command. Do you wish to try again before disconnecting?";
+        private const string DisconnectRFUnknownQuestion = "RF could not be confirmed off. Do you wish to try again before disconnecting?";
+
         // The setter ignores a value of zero as well as an unchanged value. For example, with
         // maxPower at 1000, setting 0 leaves it at 1000 and raises nothing, while setting 1200
         // stores 1200 and raises MaxPowerLimitChanged.
@@ -443,6 +456,41 @@
             }
         }
 
+        // Result of reading the RF output back after an off command sent for a disconnect.
+        private enum DisconnectRFState
+        {
+            Off,
+            On,
+            Unknown
+        }
+
+        // A query that returns anything but 0 gives Unknown, so a failed read is never taken for
+        // an output that is off.
+        private DisconnectRFState ReadRFStateForDisconnect()
+        {
+            bool outputIsOn = false;
+            if (GetOutputIsOn(ref outputIsOn) != 0)
+            {
+                return DisconnectRFState.Unknown;
+            }
+            return outputIsOn ? DisconnectRFState.On : DisconnectRFState.Off;
+        }
+
+        // Sends the off command and reads the output back while it is still reported on, up to the
+        // read limit. A failed read ends the wait at once, because each further one could run into
+        // a communication timeout.
+        private DisconnectRFState SwitchRFOffForDisconnect()
+        {
+            Off();
+            DisconnectRFState rfState = ReadRFStateForDisconnect();
+            for (int reads = 1; reads < DisconnectOffReadLimit && rfState == DisconnectRFState.On; reads++)
+            {
+                System.Threading.Thread.Sleep(DisconnectOffReadPauseMs);
+                rfState = ReadRFStateForDisconnect();
+            }
+            return rfState;
+        }
+
         // Runs when a disconnect is requested and may veto it through e.Cancel.
         protected override void Comm_Disconnecting(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -453,16 +501,9 @@
             // disconnect goes ahead.
             if (GetOutputIsOn(ref outputIsOn) == 0 && outputIsOn)
             {
-                // Three outcomes follow. Yes turns RF off and then disconnects, No disconnects
-                // with RF still on, and Cancel stops the disconnect.
-                DialogResult userSelection = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None);
-                if (userSelection == DialogResult.Yes)
-                {
-                    // Off is called before the base handler, so the off command is sent while the
-                    // connection is still open.
-                    Off();
-                }
-                else if (userSelection == DialogResult.Cancel)
+                // This runs before the base handler, so the off command and the reads that confirm
+                // it are sent while the connection is still open.
+                if (!SettleRFOutputBeforeDisconnect())
                 {
                     // Setting Cancel and returning at once skips the base handler, so none of its
                     // disconnect handling runs for this request.
@@ -470,8 +511,36 @@
                     return;
                 }
             }
-            // Reached after Yes, after No, when output is off, or when the output query failed.
+            // Reached after Yes once the output is confirmed off, after No, when output was already
+            // off, or when the first output query failed.
             base.Comm_Disconnecting(sender, e);
+        }
+
+        // Asks what to do about RF being on, and asks again after each off command that does not
+        // lead to a confirmed off output. Returns false only when the user cancels the disconnect.
+        private bool SettleRFOutputBeforeDisconnect()
+        {
+            string question = DisconnectRFOnQuestion;
+            while (true)
+            {
+                DialogResult userSelection = AEMessageBox.Show(question, MessageButtons.YesNoCancel, MessageBoxIcon.None);
+                if (userSelection == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (userSelection != DialogResult.Yes)
+                {
+                    // The user accepts disconnecting with RF as it is.
+                    return true;
+                }
+
+                DisconnectRFState rfState = SwitchRFOffForDisconnect();
+                if (rfState == DisconnectRFState.Off)
+                {
+                    return true;
+                }
+                question = rfState == DisconnectRFState.On ? DisconnectRFStillOnQuestion : DisconnectRFUnknownQuestion;
+            }
         }
     }
 }
